To All gives every target bit the same source bit, so routing a multi-bit source straight through, bit for bit, means setting each target by hand. Holding Shift while pressing To All should assign consecutive source bits instead, counted from the pair currently selected and wrapping at the source's width. A plain click must behave as today, and the button should have a tooltip explaining both.

btnToAll_Click loops over all target bits and calls UpdateDigitalBit with nothing but the target number. The source bit is taken from comboBoxSourceBitNumber inside that method, so it is identical on every pass. That suits a single-bit source, but for a wider one the usual wish is probably a parallel mapping, and the button cannot express it. With source bit 0 shown, target 5 receives source bit 0 just as target 0 does.

I want a second mode on the same button, not another button, because ShowToAllButton already decides whether this bulk action is offered at all, and the new mode belongs under the same decision. Shift is read once before the loop, so releasing the key while registers are being written cannot mix the two modes. Since a modifier key is easy to miss, a tooltip on the button states what both kinds of click do. It is disposed together with the control.

The run needs a starting point. Counting from target 0 would be simple, but if target 2 is selected, its stored source bit would then differ from the one left in the combo box. I prefer to anchor at the selected pair: each target gets an offset of its own number minus the selected target number. The selected target has offset 0 and keeps exactly the source bit on display, so the closing UpdateGUI call should need no extra reload; that it preserves the shown index is worth confirming in a test.

Offsets can be negative or run past the end of the source, so the result wraps at getSourceBits. C# keeps the sign of the dividend in a remainder, hence the width is added and the remainder taken again. Take a source 4 bits wide, target 2 selected and source bit 1 shown. Today targets 0, 2 and 5 all get source bit 1. With Shift, target 0 has offset -2 and gets bit 3, target 2 stays at 1, and target 5 has offset 3 and gets bit 0. A one-bit source always wraps to 0, so both modes agree there. With target 0 and source bit 0 selected on a 16-bit source, target 5 gets bit 5, which is the straight mapping.

The offset is an optional argument defaulting to 0, and the wrapping is skipped for 0, so a single-bit update and a plain To All compute the same register value as before. Only a Shift click changes meaning, as until now it acted like a plain one. FirstShown keeps its four parameters, so the panel that creates this group needs no change. A test should pin down the plain click, the straight mapping, a negative offset that wraps, and that the displayed source bit still matches the selected target afterwards.

@@ -40,6 +40,9 @@
 
       groupBox.Text = digitalConfiguration.Title;
       btnToAll.Visible = digitalConfiguration.ShowToAllButton;
+      var toolTip = new ToolTip();
+      toolTip.SetToolTip(btnToAll, "Click: assign the selected source bit to all bits.\nShift+Click: assign consecutive source bits, counted from the selected bit.");
+      Disposed += (s, e) => toolTip.Dispose();
       // The designer instance is only a layout template whose position and size place the per-bit
       // controls.
       ifbDigitalRegisterValue.Visible = false;
@@ -86,14 +89,24 @@
       doNotSendToDevice = false;
     }
 
+    /// <summary>
+    /// Writes the chosen source into every target bit. With Shift held, the source bits run
+    /// consecutively, anchored so that the selected target bit keeps the source bit shown.
+    /// </summary>
     private void btnToAll_Click(object sender, EventArgs e)
     {
+      bool consecutive = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      int selectedTargetBit = comboBoxTargetBitNumber.SelectedIndex;
       for (int i = 0; i < digitalConfiguration.NumberBits; i++)
-        UpdateDigitalBit(i);
+        UpdateDigitalBit(i, consecutive ? i - selectedTargetBit : 0);
       UpdateGUI();
     }
 
-    private void UpdateDigitalBit(int bitNumber)
+    /// <summary>
+    /// Writes the chosen source into one target bit; sourceBitOffset shifts the chosen source bit
+    /// and wraps at the width of the source.
+    /// </summary>
+    private void UpdateDigitalBit(int bitNumber, int sourceBitOffset = 0)
     {
       digitalConfiguration.GetRegister(bitNumber, false, out uint register, out int startpos, out int length, out int target);
       registerList.deviceConnector.Send<CMcsUsbNet>(device =>
@@ -116,6 +129,12 @@
         // A bit number beyond the chosen source's width (left from the previous source) is 0, as
         // UpdateGUI then shows it.
         int sourceBit = comboBoxSourceBitNumber.SelectedIndex < ((DigSourceSelection)comboBoxSourceSelect.SelectedItem).getSourceBits ? comboBoxSourceBitNumber.SelectedIndex : 0;
+        if (sourceBitOffset != 0)
+        {
+          // The second remainder keeps negative offsets in range: bit 1 and offset -2 of 4 give 3.
+          int sourceBits = ((DigSourceSelection)comboBoxSourceSelect.SelectedItem).getSourceBits;
+          sourceBit = ((sourceBit + sourceBitOffset) % sourceBits + sourceBits) % sourceBits;
+        }
         sourceSelect |= ((uint)sourceBit << startpos) & mask;
         registerValue |= sourceSelect;
 
